When an automatic report plan creates several cases in one run, its result message is only a run of per-case lines. When a plan fills for several users, those lines never say which user a failure belongs to. With many cases, a late failure is lost when the text is shortened for storage and for the log. We want the message to open with how many cases succeeded out of how many and which ids or users failed, in the stored message, the log and the failure notice alike. A run with one successful case should read as it does today.

The plan branch creates cases in two loops. One walks the ids in `RtIds` for a single user, the other walks the users in `UserIds` and passes the whole `RtIds` string each time. Both append one line to `msg` per `NewCase` call, for success or for failure, and nothing sums up the run. Whoever reads the result has to count lines to learn how it went.

The user loop has a sharper gap. Its lines are built from `oAFP.Name` and `oAFP.RtIds`, and `stUid` appears in neither. Take a plan named Daily with `RtIds` "12" and `UserIds` "7,9,11", where the call for 9 fails. Today that gives "Daily: new case 12 succeeded.", then an error line for case 12, then the success line again, so only the position hints at user 9. With the new lines the message opens with "Daily: 2 of 3 cases succeeded. failed users: 9" and the same three lines follow.

Length makes it worse. The stored `Msg` is cut to 1000 characters, and the log text to 470 according to the comment beside it. A success line for Daily and case 12 is 31 characters with its newline, so about 32 of them fit in the stored text. If a plan covers 40 users and only the 35th fails, the failure line begins past character 1000 and disappears, leaving a stored message that shows nothing but successes. That is why the summary has to stand at the front; a closing total would be the first thing lost.

I could add the user id to each line of the second loop instead, but that leaves the cut unsolved and still gives no total. Raising the limits is no better, because the 1000 probably mirrors a column width I would have to check. So each loop collects its failed items in a list, and a small private helper, `addCaseTally`, builds the opening line and puts it before the existing text. The per-case lines keep their wording and order. The label differs between the loops, "failed ids" and "failed users", since the list means something different in each.

The summary must not grow into the same problem. If every one of several hundred users fails, listing them all would push out the error details that explain why. The helper therefore lists at most 20 items and appends ",..." when there are more, while the count in front stays exact. A single case that succeeds gets no summary, as its one line already says everything. A single failure does get one, because for the user loop that is the only place the user is named.

The failure notice needs care as well. Both loops call `m_err.SetError(msg)` inside the failure path, before the run is complete, so that text could never carry the final count. I move the call to after each loop, guarded by the failed list being non-empty, and `bSuccess` is still cleared at the moment of failure. One consequence is that a `UserIds` entry that is not a number still makes `Convert.ToInt32` throw, and then neither the summary nor the error for earlier failures in that loop is set. The exception is probably what gets recorded in that case, as I expect it already is today, but that is worth confirming.

I leave `ret` alone. It holds the result of the last call, and the saved `State` follows it, so a run whose last case succeeds is stored as `excuted` even if an earlier one failed. Changing that would alter which rows count as done, which is a separate decision; the summary at least makes such a run readable. The workflow notification path for `FillType` 1 creates no cases here and needs no count.

A test should pin the ids "12,15,18" with 15 failing, which should open with "2 of 3 cases succeeded. failed ids: 15" in both the stored message and the recorded error. It should also cover a lone success with unchanged text, a lone failing user who is named, and 21 failures, which list 20 items and then ",...".

@@ -11,6 +11,7 @@
 using EsWeb;
 using EsWeb.Utility;
 using System;
+using System.Collections.Generic;
 using CESEnum_AutoSche = CESEnum_TimeUnit;
 
 public class ESTaskScheRepo : BaseDBOperator
@@ -193,6 +194,7 @@
                             // stop the next, but ret keeps only the last call's result, and ret
                             // decides the final State.
                             string[] idItems = oAFP.RtIds.Split(',');
+                            List<string> failItems = new List<string>();
                             for (int j = 0; j < idItems.Length; j++)
                             {
                                 ret = m_oESWb.NewCase(this.m_oSche.m_sDB, idItems[j], oAFP.UserId, ref wiEncStrNoAtt, "", this.m_oSche.m_lAppId, oAFP.ValidNotNull, oAFP.TempSave, false, 0);
@@ -204,7 +206,7 @@
                                 {
                                     msg += oAFP.Name + ": new case " + idItems[j] + " error:(" + m_oESWb.errNumber().ToString() + ")" + m_oESWb.errDesc() + "\n";
                                     bSuccess = false;
-                                    m_err.SetError(msg);
+                                    failItems.Add(idItems[j]);
                                 }
 
                                 // The encoded text NewCase writes into wiEncStrNoAtt is passed
@@ -212,6 +214,11 @@
                                 // Pubfunc.f_appItemToList.
                                 Pubfunc.f_appItemToList(wiEncStrNoAtt, ref wiMsgToServer, "|||||",false);
                             }
+
+                            // The error is recorded after the loop so the notice carries the tally.
+                            msg = addCaseTally(msg, oAFP.Name, idItems.Length, "failed ids", failItems);
+                            if (failItems.Count > 0)
+                                m_err.SetError(msg);
                         }
                         else //dgn数据填报报表
                         {
@@ -269,7 +276,9 @@
                                     // string, with TempSave passed as false. Convert.ToInt32
                                     // throws on a non-numeric id, which ends the loop and goes to
                                     // the outer catch.
-                                    foreach (var stUid in oAFP.UserIds.Split(','))
+                                    string[] uidItems = oAFP.UserIds.Split(',');
+                                    List<string> failItems = new List<string>();
+                                    foreach (var stUid in uidItems)
                                     {
                                         ret = m_oESWb.NewCase(this.m_oSche.m_sDB, oAFP.RtIds, Convert.ToInt32(stUid), ref wiEncStrNoAtt, "", this.m_oSche.m_lAppId, oAFP.ValidNotNull, false, false, 0);
                                         if (ret)
@@ -281,10 +290,15 @@
                                         {
                                             msg += oAFP.Name + ": new case " + oAFP.RtIds + " error:(" + m_oESWb.errNumber().ToString() + ")" + m_oESWb.errDesc() + "\n";
                                             bSuccess = false;
-                                            m_err.SetError(msg);
+                                            failItems.Add(stUid);
                                         }
                                         Pubfunc.f_appItemToList(wiEncStrNoAtt, ref wiMsgToServer, "|||||");
                                     }
+
+                                    // The case lines do not name the user, so the tally does.
+                                    msg = addCaseTally(msg, oAFP.Name, uidItems.Length, "failed users", failItems);
+                                    if (failItems.Count > 0)
+                                        m_err.SetError(msg);
                                 }
                                 
                             }
@@ -601,7 +615,8 @@
             // state.
             oArg.SetInt(0, "State", ret ? (int)CESEnum_TaskScheState.excuted : (int)CESEnum_TaskScheState.excuting, false);
             // The stored Msg is cut to 1000 characters. The log text below is cut to 470
-            // characters before " next: " and the time are appended.
+            // characters before " next: " and the time are appended. The tally of a plan that
+            // creates several cases stands first in msg, so both cuts keep it.
             oArg.SetText(1, "Msg", msg.Length > 1000 ? msg.Substring(0, 1000) : msg, false);
             m_oDba.UpdateTable("ES_TaskSche", oArg, mCmd);
             m_oDba.CommitTrans();
@@ -647,6 +662,29 @@
         }
         // Reached only when the try block threw.
         return false;
+    }
+
+    /// <summary>
+    /// Puts a line with the number of succeeded cases and the failed items in front of a plan's
+    /// case lines. A single case that succeeded needs no tally, so msg comes back unchanged.
+    /// </summary>
+    private string addCaseTally(string msg, string planName, int total, string failLabel, List<string> failItems)
+    {
+        // Keeps a long list of failures from pushing the error details out of the stored text.
+        const int maxShown = 20;
+
+        if (total < 2 && failItems.Count == 0)
+            return msg;
+
+        string tally = planName + ": " + (total - failItems.Count).ToString() + " of " + total.ToString() + " cases succeeded.";
+        if (failItems.Count > 0)
+        {
+            int shown = Math.Min(failItems.Count, maxShown);
+            tally += " " + failLabel + ": " + string.Join(",", failItems.GetRange(0, shown));
+            if (shown < failItems.Count)
+                tally += ",...";
+        }
+        return tally + " \n" + msg;
     }
 
     /// <summary>
